Twisting the sculpture barely shows. Every cross-section is a circle, so at ordinary resolutions the twist only slides points along a round outline, and the only shapes we can make are round ones. We want the option of a lobed cross-section, with an adjustable number of lobes and depth of the grooves between them, running up body and head and winding with the twist. Lobes should come out even at any resolution, using more sides around the axis where needed, and never reach beyond the set radii. Until somebody asks for lobes, the sculpture must stay exactly as it is.

The vertex loop places every point of a ring at the same `radius` from the bent axis. Only `angle` varies from one side to the next, and the twist enters only through `angle`. Twisting a ring therefore moves its vertices along the circle they already sit on. What remains visible is the turn of a polygon's corners, and that fades as the number of sides grows.

Numbers make this plain. With `_resolutionFactor` at its default of 0.5, the lerp from 3 to 48 gives 25.5, which `Mathf.RoundToInt` takes to 26. With a ring radius of 0.5 and full twist, the body's top ring at `t` 1 is turned by 180 degrees, since `MAX_TWIST` is pi. All 26 vertices are still 0.5 from the axis, as they would be with no twist at all. A twist of half a turn changes almost nothing that the eye can pick up.

What is missing is a cross-section that is not round. I give each side a share of the radius that follows a cosine around the ring: 1 on a crest and smaller in a groove. The share depends on the side index, before the twist is added to `angle`, so a groove keeps its index from ring to ring and turns with the twist. If I computed it from the twisted angle instead, the grooves would run straight up while the vertices slid across them, and the twist would stay as invisible as now.

I cut inwards rather than pushing outwards. A wave around the radius would make crests larger than the radius that `SetTopRadius` and `SetBottomRadius` ask for, and a caller who picked a radius to fit something would find it exceeded. With `MAX_LOBE_DEPTH` at 0.5, the deepest groove keeps half of the radius, so the outline never folds through the axis. Because the share multiplies whatever `radius` the ring has, the same factor serves body and head rings, and the head shrinks towards its tip with its outline in proportion.

Sampling is the part that needs care. Three sides under three lobes would each land on a crest, and the lobes would vanish. Twenty-six sides under five lobes would give every lobe a slightly different shape. So once a depth is set, `segments` goes up to a multiple of twice the lobe count, with at least two sides per half lobe. That puts a vertex on each crest and on each groove bottom, and all lobes get the same share.

The adjustment belongs in `segments` itself and not in a local variable of the rebuild. The tests index the mesh with `rings * segments`, so the property has to go on telling the truth about how many vertices a ring has. It already answers for a pending resolution before the next rebuild, and it will answer for a pending lobe setting in the same way. The price is that a lobed body may have somewhat more sides than the resolution alone asks for: at full resolution, 48 becomes 50 with five lobes.

Take the earlier example with the default lobe count and full depth. The lobe factor of 0.5 between 2 and 8 gives five lobes, hence ten half lobes, and 26 is raised to 30 sides. Side 0 is a crest and stays 0.5 from the axis, turned to 180 degrees at `t` 1. Side 3 sits at 36 degrees before the twist, its cosine is -1, its share is 0.5, and it ends up 0.25 from the axis at 216 degrees. At the bottom ring the same groove is still at 36 degrees, so it visibly winds up the body.

At the low end, a resolution of 0 gives 3 sides today, and with five lobes it gives 20. I leave `rings` alone. With only two rings up the body, a full twist still takes 90 degrees per step and the walls between them pinch, lobed or not. That comes from asking for few rings, and the grooves remain joined correctly because each vertex connects to the same side index above it.

A depth of 0 is the default and has to be exactly today's shape, not merely close to it. In that case `segments` returns the plain rounded value and the share is exactly 1, so `radius` passes through unaltered. A negative depth counts as no lobes in both places, so the side count and the outline cannot disagree. Changing the lobe count while the depth is 0 marks the sculpture dirty but rebuilds the same mesh.

I keep the two new settings beside `_resolutionFactor`, as factors from 0 to 1 with a getter each. The setters take one float and only raise `_isDirty`, like their neighbours, so they fit the slider callbacks that `SculptureTest` already uses for the resolution and the bend. Anything that stores a `SculptorModel` will probably not carry the lobes along, and that still has to be checked if sculptures are ever saved. The controls on screen are a separate step in the calling script. The class summary calls the result a body of revolution, which stops being true, so it has to be reworded.

A test should pin four things. With depth 0, the side count and vertices equal those of a fresh sculptor. With full depth, side 0 of a ring keeps its radius and the side half a lobe further on has half of it, on a body ring and on a head ring. With twist added, that groove's angle moves by the twist while its distance from the axis stays. Finally, at resolutions 0, 0.5 and 1, `segments` divides evenly by twice the lobe count and never falls below the plain value.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a body of revolution around the y axis from its model: a body from y 0 to BODY_HEIGHT whose
-/// radius runs from bottom to top radius and bulges with roundness, twisted and bent as it rises, and
-/// a head above it from sharp (cone) to round (dome). The setters only mark it dirty; Update rebuilds.
+/// Builds a sculpture around the y axis from its model: a body from y 0 to BODY_HEIGHT whose radius
+/// runs from bottom to top radius and bulges with roundness, twisted and bent as it rises, and a head
+/// above it from sharp (cone) to round (dome). The cross-section is a circle until a lobe depth is set;
+/// then grooves are cut into it between crests that keep the radius, and they wind with the twist.
+/// The setters only mark it dirty; Update rebuilds.
 /// </summary>
 public class Sculptor {
 	public const float BODY_HEIGHT = 2f;
@@ -11,12 +13,19 @@
 	public const float MAX_BULGE = 0.5f;
 	public const float MAX_TWIST = Mathf.PI;
 	public const float MAX_BEND = 1f;
+	// The share of the radius that the deepest groove takes away.
+	public const float MAX_LOBE_DEPTH = 0.5f;
+	private const int MIN_LOBES = 2, MAX_LOBES = 8;
+	// From a crest to the bottom of the next groove.
+	private const int MIN_SIDES_PER_HALF_LOBE = 2;
 	private const int MIN_SEGMENTS = 3, MAX_SEGMENTS = 48;
 	private const int MIN_RINGS = 2, MAX_RINGS = 40;
 
 	private Mesh _mesh;
 	private SculptorModel _model;
 	private float _resolutionFactor = 0.5f;
+	private float _lobesFactor = 0.5f;
+	private float _lobeDepthFactor = 0f;
 	private bool _isDirty;
 
 	public Sculptor() {
@@ -29,10 +38,21 @@
 	public Mesh mesh { get { return _mesh; } }
 	public SculptorModel model { get { return _model; } }
 	public float resolutionFactor { get { return _resolutionFactor; } }
+	public float lobesFactor { get { return _lobesFactor; } }
+	public float lobeDepthFactor { get { return _lobeDepthFactor; } }
 	public bool isDirty { get { return _isDirty; } }
 
+	// Lobes around the axis; they only show with a lobe depth above 0.
+	public int lobes { get { return Mathf.RoundToInt(Mathf.Lerp(MIN_LOBES, MAX_LOBES, _lobesFactor)); } }
+
 	// Sides around the axis and rings up the body; the head gets half as many rings.
-	public int segments { get { return Mathf.RoundToInt(Mathf.Lerp(MIN_SEGMENTS, MAX_SEGMENTS, _resolutionFactor)); } }
+	// A lobed cross-section may take more sides than the resolution asks for.
+	public int segments {
+		get {
+			int sides = Mathf.RoundToInt(Mathf.Lerp(MIN_SEGMENTS, MAX_SEGMENTS, _resolutionFactor));
+			return _lobeDepthFactor > 0 ? SidesForLobes(sides) : sides;
+		}
+	}
 	public int rings { get { return Mathf.RoundToInt(Mathf.Lerp(MIN_RINGS, MAX_RINGS, _resolutionFactor)); } }
 
 	public void SetResolution(float v) { _resolutionFactor = v; _isDirty = true; }
@@ -43,6 +63,8 @@
 	public void SetTopRoundness(float v) { _model.topRoundnessFactor = v; _isDirty = true; }
 	public void SetTopRadius(float v) { _model.topRadiusFactor = v; _isDirty = true; }
 	public void SetBottomRadius(float v) { _model.bottomRadiusFactor = v; _isDirty = true; }
+	public void SetLobes(float v) { _lobesFactor = v; _isDirty = true; }
+	public void SetLobeDepth(float v) { _lobeDepthFactor = v; _isDirty = true; }
 
 	// Vertices ring by ring from the bottom (segments each), then the apex and the bottom centre.
 	public void Update() {
@@ -67,7 +89,8 @@
 			}
 			for (int i = 0; i < sides; i++) {
 				float angle = i * Mathf.PI * 2 / sides + t * _model.twistFactor * MAX_TWIST;
-				vertices[j * sides + i] = new Vector3(Bend(t) + Mathf.Cos(angle) * radius, y, Mathf.Sin(angle) * radius);
+				float sideRadius = radius * LobeScale(i, sides);
+				vertices[j * sides + i] = new Vector3(Bend(t) + Mathf.Cos(angle) * sideRadius, y, Mathf.Sin(angle) * sideRadius);
 			}
 		}
 		vertices[apex] = new Vector3(Bend(1), BODY_HEIGHT + topHeight, 0);
@@ -99,6 +122,22 @@
 	// The axis leans over in x, growing with the square of the height.
 	private float Bend(float t) { return _model.bendFactor * MAX_BEND * t * t; }
 
+	// Raises the number of sides until every crest and every groove bottom gets a vertex and all
+	// lobes get the same number of sides.
+	private int SidesForLobes(int sides) {
+		int halfLobes = lobes * 2;
+		int sidesPerHalfLobe = (sides + halfLobes - 1) / halfLobes;
+		return halfLobes * Mathf.Max(MIN_SIDES_PER_HALF_LOBE, sidesPerHalfLobe);
+	}
+
+	// The share of the radius left at side i: 1 on a crest, least at the bottom of a groove.
+	// It goes by the side and not by the twisted angle, so the grooves wind with the twist.
+	private float LobeScale(int i, int sides) {
+		if (_lobeDepthFactor <= 0) return 1;
+		float wave = Mathf.Cos(i * lobes * Mathf.PI * 2 / sides);
+		return 1 - _lobeDepthFactor * MAX_LOBE_DEPTH * (1 - wave) * 0.5f;
+	}
+
 	private static int Triangle(int[] triangles, int n, int a, int b, int c) {
 		triangles[n] = a;
 		triangles[n + 1] = b;
